Loading bookmark XML can fail when a node that is not an element, such as a processing instruction, happens to be named AssociationFolder: it is claimed as a folder, then building the folder throws. Only real elements should count as association folders; anything else should yield no folder.

CanDeserialize answers true for any non-null node whose Name equals CXMLNodeName. The comment above that comparison says only elements are accepted, but nothing checks the kind of node. In System.Xml the Name of a processing instruction is its target, so it can match just as an element does. CreateInstance then indexes data.Attributes, which is null for every node kind except an element, and the result is a NullReferenceException instead of the null it returns when the ID is missing.

Take the processing instruction <?AssociationFolder ID="docs"?>. Today CanDeserialize returns true for it, and CreateInstance throws on data.Attributes[CXMLIDAttribute]. With the node kind checked, CanDeserialize returns false, and CreateInstance returns null if it is handed the node anyway. For the element <AssociationFolder ID="docs" /> the answer stays true and id is still "docs".

The main correction belongs in CanDeserialize, because this serializer is registered with a central one at engine start-up, which probably uses that answer to pick who handles a node. I also want CreateInstance to hold up by itself, since it takes a plain XmlNode. Guarding only there would stop the exception but leave the false claim in place. Once the node is known to be an XmlElement, GetAttribute reads the ID directly and gives an empty string when the attribute is absent, so the existing IsNullOrEmpty check covers both the missing and the empty case. I leave CanDeserialize silent about the ID: an element without one is still claimed and still ends in null, as now.

One side effect is that a null data argument to CreateInstance now gives null where it used to throw, which fits the rule that anything but an element builds no folder. A test should pin down that a processing instruction with the matching name is refused, that an element with the name is accepted, and that elements with a missing or empty ID still produce no folder. How the base class treats a null instance still has to be checked, but that result already exists for a missing ID.

@@ -35,13 +35,14 @@
         /// <returns></returns>
         protected override BookmarkFolderBase CreateInstance(XmlNode data)
         {
-            // The ID attribute is required; without it, or with an empty value, null is returned
-            // and no folder is built.
-            XmlAttribute attrID = data.Attributes[CXMLIDAttribute];
-            if (attrID == null)
+            // Only an element can carry the ID attribute; any other kind of node builds no folder.
+            XmlElement element = data as XmlElement;
+            if (element == null)
                 return null;
 
-            string id = attrID.Value;
+            // The ID attribute is required. GetAttribute gives an empty string when it is missing,
+            // so a missing and an empty ID both return null and no folder is built.
+            string id = element.GetAttribute(CXMLIDAttribute);
             if (string.IsNullOrEmpty(id))
                 return null;
 
@@ -79,8 +80,9 @@
             if (node == null)
                 return false;
 
-            // Only elements named exactly AssociationFolder are accepted.
-            return node.Name == CXMLNodeName;
+            // Only elements named exactly AssociationFolder are accepted. Other kinds of node, such
+            // as processing instructions, can share the name but have no attributes to read.
+            return node.NodeType == XmlNodeType.Element && node.Name == CXMLNodeName;
         }
 
         #endregion
